The batch auto-event editor test proves less than its opening comment promises. It counts change notifications over three edits together, so one control could go silent unnoticed. A fixed cable type's own length is checked only at the launch end. The later load reads back a single cable type and says nothing about old edits or stray notifications. Please extend the coverage so that each edit must announce itself, the cable rule holds at the receive end too, and a second load silently replaces what the user changed. All existing checks must stay.

The test makes three edits in a row: a backscatter cell in the 1550 column, the value in txtEventLoss and the value in txtReceiveCable. Only after all three does it ask whether changes is greater than zero. That tells me that something raised StateChanged, not that each control did. The opening comment says the event must fire once the user edits, and I read that as a promise for every field a user can touch.

A concrete case shows the gap. Suppose the handler behind txtEventLoss is lost while the grid and the receive length still notify. Setting 0.35 then raises nothing, but the other two edits push changes above zero and Assert.True(changes > 0) passes. A host that relies on the event, to enable a save button for instance, would miss that edit. With a check around each edit, the same fault fails at the threshold, and the failing call shows which control is at fault.

I want this as a small helper that takes the editor and an Action, subscribes a flag of its own, runs the edit and asserts the flag. The alternative is to compare the shared counter before and after every edit, which means repeated bookkeeping between the lines that matter. The helper never unsubscribes. That is harmless, because each subscription only sets its own local flag and the editor lives for one test. Action needs the System namespace, so the import comes along. I ask for at least one notification and not exactly one: typing a receive length also moves the combo to User, and that may well raise the event a second time. The total check on changes stays as it is.

The cable rule is the second gap. The present assertions show a launch cable whose length reads 500 and a receive cable that has become User with 320. So the fixed type is seen only at the launch end, and the typed length only at the receive end. The two ends probably have separate controls and handlers, which makes it easy for one of them to be wired wrongly.

The natural follow-up is to exchange the ends on the same editor. I load User with 320 as the launch cable, and the fixed type that was just read back as the receive cable, with a deliberately wrong stored length of 200. The launch end has to return User and 320 unchanged, and the receive end has to return the fixed type and 500. If the receive end does not apply the rule, it answers 200 and the test fails. Taking the type from general.LaunchCableType keeps the two halves tied together. The starting state is useful too: the receive combo stands on User from the typed length, so a stale User that survives the load is caught as well.

The third gap is the repeated load. Today the closing lines load an empty wavelength array with an unlisted launch cable type and read back only that type. Nothing there says whether old wavelengths or old thresholds are gone, or whether the load stayed silent. For an editor that can be loaded again for another batch, leftovers from the previous one would be a nasty fault, because they look like valid values.

I give that its own test, since it concerns the transition between two loads and not the reading of edits. It loads 1310 with -79.4 and a loss threshold of 0.2, unlocks the fields, and changes the cell to -80.5 and the threshold to 0.35. The counter is attached only then, so the edits do not blur it. The second load brings 1625 with -82.3 and a threshold of 0.25. The keys must be exactly 1625, the coefficient -82.3 and the threshold 0.25, with zero notifications. A leftover 1310 column shows up in the keys, and a surviving edit shows up as 0.35. The second set uses a different wavelength on purpose, because reloading 1310 could not reveal a column that was never removed.

Some of this rests on the editor's own behaviour, which I still have to check when the tests first run. In particular, assigning a cell value from code must raise the grid event that the editor listens to. AfterCellUpdate does fire in that case, whereas CellChange belongs to interactive typing. If the grid assertion fails for that reason, the driving of the cell has to come closer to real typing; the assertion should not be weakened. I also assume that the launch and receive cable types share one type, which the use of TestCableTypes for both suggests.

The opening comment has to follow. It speaks of one test and of firing once the user edits, while the coverage now spans two tests, every single edit, both cable ends and a repeated load. The unlisted cable type check stays exactly as it stands, now running after the exchanged load, which gives it a different prior state but the same expectation. The editor itself needs no change for any of this unless one of the new assertions uncovers a real fault.

@@ -1,10 +1,12 @@
 /*
  * Drives the batch auto-event parameter editor the way a user would: it loads per-wavelength and
  * general parameters, changes controls found by name, and reads the values back through the
- * getters. StateChanged must stay silent while values are loaded and fire once the user edits. The
- * test also checks that cable type and cable length stay consistent, and that a cable type the
- * combo does not list survives a load followed by a read.
+ * getters. StateChanged must stay silent while values are loaded, also on a repeated load, and
+ * every single edit must raise it. The tests also check that cable type and cable length stay
+ * consistent at both ends, that a cable type the combo does not list survives a load followed by
+ * a read, and that a new load replaces earlier edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +27,17 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Makes one user edit and requires that this edit on its own raises StateChanged.
+        /// </summary>
+        private static void EditAndExpectChange(BatchAutoEventParamEditor editor, Action edit)
+        {
+            bool raised = false;
+            editor.StateChanged += (s, e) => raised = true;
+            edit();
+            Assert.True(raised);
         }
 
         [Fact]
@@ -55,9 +68,9 @@
                 UltraGrid grid = Find<UltraGrid>(editor, "ultraGrid1");
                 // Row 0 holds the backscatter coefficients, with one column per wavelength named
                 // by its number, so this cell changes only the 1550 value.
-                grid.Rows[0].Cells[grid.DisplayLayout.Bands[0].Columns["1550"]].Value = -80.5f;
-                Find<UltraNumericEditor>(editor, "txtEventLoss").Value = 0.35;
-                Find<UltraNumericEditor>(editor, "txtReceiveCable").Value = 320.0;
+                EditAndExpectChange(editor, () => grid.Rows[0].Cells[grid.DisplayLayout.Bands[0].Columns["1550"]].Value = -80.5f);
+                EditAndExpectChange(editor, () => Find<UltraNumericEditor>(editor, "txtEventLoss").Value = 0.35);
+                EditAndExpectChange(editor, () => Find<UltraNumericEditor>(editor, "txtReceiveCable").Value = 320.0);
                 Assert.True(changes > 0);
 
                 Dictionary<int, AutoEventWaveParams> waves = editor.GetWaveParameterValues();
@@ -79,10 +92,52 @@
                 Assert.Equal(TestCableTypes.User, general.ReceiveCableType);
                 Assert.Equal(320f, general.ReceiveCableLen);
 
+                // with the two ends exchanged, the fixed type sets the length at the receive end too
+                editor.SetWavelengths(
+                    new AutoEventWaveParams[0],
+                    new AutoEventParams
+                    {
+                        LaunchCableLen = 320f, LaunchCableType = TestCableTypes.User,
+                        ReceiveCableLen = 200f, ReceiveCableType = general.LaunchCableType,
+                    });
+                AutoEventParams exchanged = editor.GetGeneralParamValues();
+                Assert.Equal(TestCableTypes.User, exchanged.LaunchCableType);
+                Assert.Equal(320f, exchanged.LaunchCableLen);
+                Assert.Equal(general.LaunchCableType, exchanged.ReceiveCableType);
+                Assert.Equal(500f, exchanged.ReceiveCableLen);
+
                 // a stored cable type the combo does not list (test reel) loads and comes back unchanged
                 editor.SetWavelengths(new AutoEventWaveParams[0], new AutoEventParams { LaunchCableType = TestCableTypes.TRType1 });
                 Assert.Equal(TestCableTypes.TRType1, editor.GetGeneralParamValues().LaunchCableType);
             }
         }
+
+        [Fact]
+        public void ReloadReplacesEarlierEdits()
+        {
+            using (BatchAutoEventParamEditor editor = new BatchAutoEventParamEditor())
+            {
+                editor.SetWavelengths(
+                    new[] { new AutoEventWaveParams { Wavelength = 1310, BackscatterCoef = -79.4f, GroupIndex = 1.4677f } },
+                    new AutoEventParams { LossThreshold = 0.2f });
+                Find<UltraCheckEditor>(editor, "chkUseDefaults").Checked = false;
+                UltraGrid grid = Find<UltraGrid>(editor, "ultraGrid1");
+                grid.Rows[0].Cells[grid.DisplayLayout.Bands[0].Columns["1310"]].Value = -80.5f;
+                Find<UltraNumericEditor>(editor, "txtEventLoss").Value = 0.35;
+
+                // Counting starts after the edits, so only the second load could raise the event.
+                int changes = 0;
+                editor.StateChanged += (s, e) => changes++;
+                editor.SetWavelengths(
+                    new[] { new AutoEventWaveParams { Wavelength = 1625, BackscatterCoef = -82.3f, GroupIndex = 1.4685f } },
+                    new AutoEventParams { LossThreshold = 0.25f });
+                Assert.Equal(0, changes);
+
+                Dictionary<int, AutoEventWaveParams> waves = editor.GetWaveParameterValues();
+                Assert.Equal(new[] { 1625 }, new List<int>(waves.Keys).ToArray());
+                Assert.Equal(-82.3f, waves[1625].BackscatterCoef);
+                Assert.Equal(0.25f, editor.GetGeneralParamValues().LossThreshold);
+            }
+        }
     }
 }
